The mapper tests always give every element in a message the same position string. The submodule and its item share one value, as do the action and the navigation button, and the section title and subtitle. So a mapper that reads a position from the wrong field would still pass every case: a subtitle filled from the title, or an item that copies its submodule's icon position. The tests should also build messages in which each element has its own position and check that each one keeps the value set on its own message.

Two private builders feed every case. `Menu(id, posicion)` creates one module holding one submodule, which holds one item. It writes the single `posicion` string onto both `SubModulo.PosicionIcono` and `Item.PosicionIcono`. `Pagina(id, seccionId, posicionIcono, posicionTexto)` writes `posicionIcono` onto both the `Boton` in `Acciones` and the `BotonNavegacion`, and writes `posicionTexto` onto both `PosicionTitulo` and `PosicionSubTitulo` of the one section. The doc comments say this outright. The icon theory's comment even presents it as a feature: "the same position string is applied … so one rule covers all four".

That is fine for pinning the parsing rule. It cannot catch crossed fields, though. Take the text theory with "center". Both source fields hold "center", so the tuple `(center, center)` comes out whether `PosicionSubTitulo` is read from its own field or from `PosicionTitulo`. The same holds for the icons. With "end" everywhere, an item that took its submodule's position still reports `end`. Copy-and-paste slips of exactly this kind are common in hand-written mappers that handle several near-identical fields, and the present cases can never catch them.

What I want is for the builders to accept one position per element as well, plus a few cases that give the elements different values. I will keep the existing signatures as they are. Each one will simply forward to a fuller overload with its shared string repeated. That way the icon theory, the text theory and `UnIdQueNoEsGuidHaceFallarElMapeo` still build exactly the messages they build today, and none of their assertions change. `Menu(id, posicion)` becomes a call to `Menu(id, posicion, posicion)`. `Pagina(id, seccionId, posicionIcono, posicionTexto)` becomes a call to `Pagina(id, seccionId, posicionIcono, posicionIcono, posicionTexto, posicionTexto)`.

I considered changing the existing helpers' signatures and updating every call instead. That would touch the three existing tests and make their intent ("one string for all") less obvious. Overloads keep those tests readable and leave the old doc comments true. I also considered folding the new checks into the existing theories by adding columns, but that would mix two ideas in one test: how a string is parsed, and which field it is taken from. A row failing for one reason would then look like a failure of the other. Separate tests keep the failure messages pointed.

The overloads differ in arity: two parameters against three for `Menu`, four against six for `Pagina`. All are `string`, but overload resolution is unambiguous. The six-argument `Pagina` puts the two icon positions first (action, then navigation) and the two text positions last (title, then subtitle). That is the order the existing four-argument version already uses: icon, then text.

For the menu I add a theory over (submodule, item) pairs. The first row is ("end", "start"), expecting `(end, start)`. The second is the swap ("start", "end"), expecting `(start, end)`. Both orders matter. A mapper that copied the submodule's value onto the item fails the first row. One that copied the item's value onto the submodule also fails the first row. One that swapped them fails both. Using only "end" and "start" keeps the rows independent of the fallback rule, which the first theory already covers. I read the submodule once and assert a tuple of its own position and its item's, as the text theory already does with title and subtitle.

The page icons get the same two-row shape for (action, navigation button). I pass "" for both text positions there, since the section is not under test. The empty string is already a known-good input that becomes `right`, and nothing is asserted about it in that test.

The title and subtitle theory is where crossed fields are most likely, since the two fields sit side by side. I give it four rows. Two are plain swaps: ("center", "left") gives `(center, left)`, and ("left", "center") gives `(left, center)`. The other two mix a recognised value with the fallback. ("arriba", "center") gives `(right, center)` and ("left", "") gives `(left, right)`. These check that the fallback is decided per field: an unknown title must not drag the subtitle to `right`, and a valid title must not rescue an empty subtitle. Every expected value follows from the rules the existing text theory already states: "center" and "left" are read, while "arriba" and "" become `right`. I do not add casing variants for text positions. The file only pins case sensitivity for icons, and I would be guessing at the text rule. For the icon positions in this test I pass "end" to both, as the existing text theory does.

Under the present builders, the closest thing to "title center, subtitle left" cannot even be expressed. `Pagina(GuidValido, GuidValido, "end", "center")` sets both to "center" and yields `(center, center)`. With the new overload, `Pagina(GuidValido, GuidValido, "end", "end", "center", "left")` sets them apart. A correct mapper yields `(center, left)`, and one that reused the title field for the subtitle would yield `(center, center)` and fail. Likewise, `Menu(GuidValido, "end", "start")` must give the submodule `end` and the item `start`, where today only `Menu(GuidValido, "end")` exists and gives `end` to both.

The doc comments need care. The two-argument `Menu`'s comment says it puts "the position on both the submodule and the item". I reword it to say the same position goes on both, and give the new overload its own comment. The four-argument `Pagina`'s comment, about sharing the icon and text positions, stays true as it stands. The new six-argument overload gets a comment describing the separate values. I also add a sentence to the file's header comment saying that elements can receive their own positions, so a value read from the wrong field is caught. The header's existing claim that only the id and the positions vary remains accurate.

Nothing outside the test class changes. The mappers, DTOs and gRPC message types are used exactly as before, and the new tests touch only properties the existing tests already read: `PosicionIcono` on submodule, item, action and navigation button, and `PosicionTitulo`/`PosicionSubTitulo` on the section. No new imports are needed, because `Single()` and the xunit attributes are already in use, and the configuration request test is untouched.

@@ -3,7 +3,9 @@
  * and how FinancieroRequestMapper builds the request that creates a configuration. Menu and Pagina
  * build minimal messages in which only the id and the position strings under test vary. Icon
  * positions must match a name exactly or become start, text positions that are not recognised
- * become right, and ids that are not Guids make the mapping throw FormatException.
+ * become right, and ids that are not Guids make the mapping throw FormatException. Every element can
+ * also receive its own position, so that a value read from the wrong field is caught rather than
+ * hidden by all elements sharing one string.
  */
 using Valvidor.UI.Data;
 using Valvidor.UI.Data.ClienteGrpc.Dto;
@@ -45,6 +47,35 @@
     }
 
     /// <summary>
+    /// The submodule and its item receive different icon positions, so each one must keep the
+    /// value written on its own message and not the other's. Both orders are tried so that a
+    /// mapper copying either field onto the other fails one of the rows.
+    /// </summary>
+    [Theory]
+    [InlineData("end", "start", PosicionIconoBoton.end, PosicionIconoBoton.start)]
+    [InlineData("start", "end", PosicionIconoBoton.start, PosicionIconoBoton.end)]
+    public void ElSubModuloYSuItemLeenCadaUnoSuPropiaPosicionDeIcono(string posicionSubModulo, string posicionItem, PosicionIconoBoton esperadaSubModulo, PosicionIconoBoton esperadaItem)
+    {
+        var subModulo = UIDataResponseMapper.Map<MenuDTO>(Menu(GuidValido, posicionSubModulo, posicionItem)).Menu.Single().SubModulos.Single();
+
+        Assert.Equal((esperadaSubModulo, esperadaItem), (subModulo.PosicionIcono, subModulo.Items.Single().PosicionIcono));
+    }
+
+    /// <summary>
+    /// The action and the navigation button receive different icon positions in both orders, so
+    /// neither may take the position written on the other.
+    /// </summary>
+    [Theory]
+    [InlineData("end", "start", PosicionIconoBoton.end, PosicionIconoBoton.start)]
+    [InlineData("start", "end", PosicionIconoBoton.start, PosicionIconoBoton.end)]
+    public void LaAccionYElBotonDeNavegacionLeenCadaUnoSuPropiaPosicionDeIcono(string posicionAccion, string posicionNavegacion, PosicionIconoBoton esperadaAccion, PosicionIconoBoton esperadaNavegacion)
+    {
+        var pagina = UIDataResponseMapper.Map<PaginaDTO>(Pagina(GuidValido, GuidValido, posicionAccion, posicionNavegacion, "", ""));
+
+        Assert.Equal((esperadaAccion, esperadaNavegacion), (pagina.Acciones!.Single().PosicionIcono, pagina.BotonNavegacion!.PosicionIcono));
+    }
+
+    /// <summary>
     /// Title and subtitle get the same string and are asserted together as a tuple. An unknown
     /// value such as "arriba" and the empty string both come out as right.
     /// </summary>
@@ -58,6 +89,22 @@
         var seccion = UIDataResponseMapper.Map<PaginaDTO>(Pagina(GuidValido, GuidValido, "end", posicion)).Secciones!.Single();
 
         Assert.Equal((esperada, esperada), (seccion.PosicionTitulo, seccion.PosicionSubTitulo));
+    }
+
+    /// <summary>
+    /// Title and subtitle receive different strings, so each must come from its own field. An
+    /// unrecognised value on one side becomes right there without touching the other side.
+    /// </summary>
+    [Theory]
+    [InlineData("center", "left", PosicionTexto.center, PosicionTexto.left)]
+    [InlineData("left", "center", PosicionTexto.left, PosicionTexto.center)]
+    [InlineData("arriba", "center", PosicionTexto.right, PosicionTexto.center)]
+    [InlineData("left", "", PosicionTexto.left, PosicionTexto.right)]
+    public void ElTituloYElSubTituloLeenCadaUnoSuPropiaPosicionDeTexto(string posicionTitulo, string posicionSubTitulo, PosicionTexto esperadaTitulo, PosicionTexto esperadaSubTitulo)
+    {
+        var seccion = UIDataResponseMapper.Map<PaginaDTO>(Pagina(GuidValido, GuidValido, "end", "end", posicionTitulo, posicionSubTitulo)).Secciones!.Single();
+
+        Assert.Equal((esperadaTitulo, esperadaSubTitulo), (seccion.PosicionTitulo, seccion.PosicionSubTitulo));
     }
 
     /// <summary>
@@ -91,12 +138,21 @@
     }
 
     /// <summary>
-    /// Builds one module with one submodule holding one item, putting the position on both the
-    /// submodule and the item.
+    /// Builds one module with one submodule holding one item, putting the same position on both
+    /// the submodule and the item.
     /// </summary>
     private static ObtenerMenuResponse Menu(string id, string posicion)
     {
-        var subModulo = new SubModulo { Titulo = "Usuarios", PosicionIcono = posicion, Items = { new Item { PosicionIcono = posicion } } };
+        return Menu(id, posicion, posicion);
+    }
+
+    /// <summary>
+    /// Builds the same module as above but with one position for the submodule and another for
+    /// its item.
+    /// </summary>
+    private static ObtenerMenuResponse Menu(string id, string posicionSubModulo, string posicionItem)
+    {
+        var subModulo = new SubModulo { Titulo = "Usuarios", PosicionIcono = posicionSubModulo, Items = { new Item { PosicionIcono = posicionItem } } };
         return new ObtenerMenuResponse { Menu = { new Modulo { Id = id, Titulo = "Seguridad", SubModulos = { subModulo } } } };
     }
 
@@ -106,12 +162,21 @@
     /// </summary>
     private static ObtenerPaginaResponse Pagina(string id, string seccionId, string posicionIcono, string posicionTexto)
     {
+        return Pagina(id, seccionId, posicionIcono, posicionIcono, posicionTexto, posicionTexto);
+    }
+
+    /// <summary>
+    /// Builds the same page as above with a separate icon position for the action and for the
+    /// navigation button, and a separate text position for the title and for the subtitle.
+    /// </summary>
+    private static ObtenerPaginaResponse Pagina(string id, string seccionId, string posicionAccion, string posicionNavegacion, string posicionTitulo, string posicionSubTitulo)
+    {
         return new ObtenerPaginaResponse
         {
             Id = id,
-            Secciones = { new Seccion { Id = seccionId, PosicionTitulo = posicionTexto, PosicionSubTitulo = posicionTexto } },
-            Acciones = { new Boton { BotonId = "guardar", PosicionIcono = posicionIcono } },
-            BotonNavegacion = new BotonNavegacion { PosicionIcono = posicionIcono, Navegacion = new Navegacion { Ruta = "/" } }
+            Secciones = { new Seccion { Id = seccionId, PosicionTitulo = posicionTitulo, PosicionSubTitulo = posicionSubTitulo } },
+            Acciones = { new Boton { BotonId = "guardar", PosicionIcono = posicionAccion } },
+            BotonNavegacion = new BotonNavegacion { PosicionIcono = posicionNavegacion, Navegacion = new Navegacion { Ruta = "/" } }
         };
     }
 }
